The answer pop-up turns answer indexes into display marks in two places with two different rules. The student rows treat only judgement questions as tick/cross and everything else as letters. The correct-answer caption does the opposite: only choice questions get letters, and everything else gets tick/cross. For any other question type, the caption and the rows can disagree about the same index.

The row building is also five near-identical blocks. Each label allocates its own font, and ranks are found by searching the list.

Rework it so that:
- both places follow the rows' rule;
- a rank always follows list position, even when an entry repeats;
- choice and judgement results look exactly as they do today.

Today `StudentAnswer` builds each row by hand. For every entry it creates five labels, and each label repeats much the same block: `AutoSize`, a freshly constructed 14-pixel font, a transparent back color, the grey `Color.FromArgb(211, 211, 212)`, then text, top and left in either order, and finally `Parent = pnlRanking`. Only the text, the left edge and sometimes the fore color differ between the five columns. The left edges, the 33-pixel row step and four colors are bare numbers scattered through about 150 lines of one loop body.

The real inconsistency is in the answer marks. Inside the loop, the answer column switches on `json.Question.Type == Model.QuestionType.Judgement`: judgement gets "×"/"√" and anything else gets "A" to "F". `IntAnswerTransformString`, which fills the caption through the constructor, switches on `_questionType == Model.QuestionType.Choice` instead: choice gets letters and anything else gets tick/cross.

For the two types the form is clearly meant for, both rules agree. For any further type in the enum, the row would print "A" for index 0 while the caption prints "×" for the same index. Two copies of a six-way switch written from opposite ends is exactly how that kind of drift happens.

I want one mapping from (question type, index) to mark, used by both the rows and the caption. The rows' rule is the one to keep: judgement gives tick/cross and every other type gives letters. Letters are the general case for an indexed answer, and tick/cross only makes sense for true/false. So the caption is the side that changes, and only for types other than Choice and Judgement, where it now agrees with what the rows already show.

I'll write the mapping as a static `AnswerToString(Model.QuestionType, int)` over two small static arrays, one of letters and one of marks. It includes an explicit bounds check that returns the empty string. That reproduces what the switches do for an uncovered index today: a negative answer or an index of 6 still gives "". `IntAnswerTransformString` keeps its name and its reliance on `_questionType`, but shrinks to a single call. The constructor still assigns `_questionType` right before calling it, so the comment there stays true.

Two examples:

- A choice question with `RightAnswer` 2, where a student answered 2 with countdown 7. Today the row reads rank 1, the nickname, "7", a blue "已答题" and a green "C", and the caption reads "正确答案:C". Afterwards all of it is identical, because the row's type is not Judgement, so it maps to letters, and the caption's type Choice also maps to letters.
- A judgement question with right answer 0 and a student answer of 1. The row shows a red "√" and the caption "正确答案:×", before and after.

Only a third question type would see the caption move from tick/cross to letters.

For the row construction, I'll add a `CreateRowLabel(text, left, top, color)` helper. It sets every shared property and parents the label last, just as each block does now. Passing the fore color in, rather than setting it after parenting, keeps the order of property assignment the same as today: the color is in place before the label joins `pnlRanking`.

I'll keep the `AnswerRecordRanking` holder and the `#region` markers inside the loop. Each region now shrinks to one or two calls, but the structure a reader recognises stays. The holder still documents which label is which column.

The font deserves its own thought. Every label today gets `new Font(...)`, so a ranking of 40 students allocates 200 font objects. A WinForms control does not dispose the font assigned to it, so these objects linger until finalisation.

A single instance font disposed on close would be tidier, but the form can be closed by the timer while other code still holds the form. Disposing a font that live labels may still paint with is a risk I don't need. A `static readonly` font shared by every row label of every instance is one allocation for the life of the process and has no disposal question at all. The four colors become `static readonly` fields alongside it, and the column edges and row step become constants.

The time column keeps its special case. A `Countdown` of -1 shows "超时" at 302, otherwise the number at 307. I'll name both edges so the 5-pixel offset is visible in one place rather than hidden in two branches.

Since the time, status and answer columns all test the same `json.Countdown == -1`, I'll compute a `timedOut` flag once per row. The status column picks "未答题" in grey or "已答题" in blue from it.

The answer column needs care for timed-out rows. Today such a row creates an answer label with empty text and never sets `Left`, so it sits at 0. It also never touches `json.Question`, which may well be absent for a student who never answered. I'll keep both facts: the timed-out branch passes 0 and the default grey, and reads nothing from the question.

In the answered branch, the color still compares raw indexes, `_rightAnswer == json.Question.Answer`, independent of the mark. An out-of-range index still gives an empty but colored label, as now.

The current judgement branch also sets `lbAnswer.Left = 642` and then unconditionally overwrites it with 640. So every answered row already sits at 640, and passing that one constant changes nothing on screen.

Rank is computed today with `jsonlist.IndexOf(json) + 1`. That is a linear search per row, and it returns the first match under `Equals`. If the same entry object appears twice, or `JSONAnswer` defines value equality and two entries compare equal, both rows would show the earlier rank.

A counter incremented at the top of the loop gives 1, 2, 3 in list order, which is what the comment on `_listAnswer` promises: a row's rank is its position. For distinct entries the numbers are unchanged.

Vertical layout is unchanged. `recordy` starts at the local `top` of 5 and steps by `RowHeight`, which is 33, so the third row still sits at 71. The existing comment about the 33-pixel step stays accurate. The file header mentions how the two sides pick marks, so I'll reword it to say they now share one rule.

Callers construct the form with `(jsonpacket, type)`, `(jsonpacket, ques)` or `(jsonpacket, localQuestionType)` and keep doing so. No public or protected signature changes, and the designer-facing handlers `lbClose_Click` and `timer_Tick` are untouched.

To pin this down in a test, or by inspection, I would check several things:

- `AnswerToString` maps Choice 0 to "A" and 5 to "F", Judgement 0 to "×" and 1 to "√", and returns "" for -1, for 6, and for Judgement 2.
- A non-Choice, non-Judgement type maps 0 to "A" for both the caption and the rows.
- In a list holding the same entry twice, the rows read 1 and 2.
- A timed-out row leaves its answer label empty and grey at left 0.
- An answered row's answer label sits at 640, whatever the type.

@@ -3,8 +3,10 @@
  * then closes itself. The constructor takes a result holding the answer list and the correct
  * answer index, and builds one row of five labels per entry inside the scrolling ranking panel. It
  * then writes the correct answer below the panel and plays a sound. StudentAnswer colors each
- * given answer by comparing it with _rightAnswer, while IntAnswerTransformString picks letters or
- * tick/cross from _questionType. The form closes when the close label is clicked or when the
+ * given answer by comparing it with _rightAnswer. The rows (from each entry's question type) and
+ * IntAnswerTransformString (from _questionType) share one rule that picks tick/cross for a
+ * judgement question and letters for every other type. The form closes when the close label is
+ * clicked or when the
  * designer timer first ticks.
  */
 using System;
@@ -42,6 +44,38 @@
         /// constructor.
         /// </summary>
         private System.Media.SoundPlayer _player = new System.Media.SoundPlayer(Application.StartupPath + @"\DeviceTest\Ranking.wav");
+        /// <summary>
+        /// One font shared by every row label of every pop-up, created once instead of once per
+        /// label; labels do not dispose their font, so sharing it is safe.
+        /// </summary>
+        private static readonly Font RowFont = new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
+        /// <summary>
+        /// Default grey for row text; answered statuses and given answers use their own colors.
+        /// </summary>
+        private static readonly Color DefaultTextColor = Color.FromArgb(211, 211, 212);
+        private static readonly Color AnsweredColor = Color.FromArgb(0, 163, 254);
+        private static readonly Color RightAnswerColor = Color.FromArgb(2, 186, 93);
+        private static readonly Color WrongAnswerColor = Color.FromArgb(206, 0, 0);
+        /// <summary>
+        /// Left edges of the five columns inside pnlRanking; a timeout text sits 5 pixels further
+        /// left than a number in the time column.
+        /// </summary>
+        private const int RankingLeft = 36;
+        private const int NameLeft = 150;
+        private const int TimeLeft = 307;
+        private const int TimeoutLeft = 302;
+        private const int StatusLeft = 460;
+        private const int AnswerLeft = 640;
+        /// <summary>
+        /// Vertical step from one row to the next.
+        /// </summary>
+        private const int RowHeight = 33;
+        /// <summary>
+        /// Display marks indexed by answer: letters for choice-like questions, cross and tick for
+        /// judgement questions.
+        /// </summary>
+        private static readonly string[] ChoiceMarks = { "A", "B", "C", "D", "E", "F" };
+        private static readonly string[] JudgementMarks = { "×", "√" };
         #region 构造函数
 
         /// <summary>
@@ -142,151 +176,66 @@
             // entry, so the third row sits at 5 + 66 = 71; rows past the 244-pixel panel height
             // are reached through the panel's AutoScroll.
             int recordy = top;
+            // Rank of the current row, counted alongside the loop so the first entry shows 1 and
+            // each following entry one more, even if the same entry appears twice.
+            int rank = 0;
             foreach (JSONAnswer json in jsonlist)
             {
+                rank++;
+                // A Countdown of -1 marks a student who ran out of time; the time, status and
+                // answer columns all follow from it.
+                bool timedOut = json.Countdown == -1;
                 // Only groups the five labels while a row is built; the labels stay alive because
                 // setting Parent adds them to pnlRanking.Controls.
                 AnswerRecordRanking recordRanking = new AnswerRecordRanking();
                 #region 排名
-
-                recordRanking.lbRanking = new Label();
-                recordRanking.lbRanking.AutoSize = true;
-                recordRanking.lbRanking.Font = new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
-                recordRanking.lbRanking.BackColor = System.Drawing.Color.Transparent;
-                recordRanking.lbRanking.ForeColor = Color.FromArgb(211, 211, 212);
-                // IndexOf finds the entry's zero-based position, so the first entry shows rank 1.
-                recordRanking.lbRanking.Text = (jsonlist.IndexOf(json)+1).ToString();
-                recordRanking.lbRanking.Top = recordy;
-                recordRanking.lbRanking.Left = 36;
-                recordRanking.lbRanking.Parent = pnlRanking;
+                recordRanking.lbRanking = CreateRowLabel(rank.ToString(), RankingLeft, recordy, DefaultTextColor);
                 #endregion
                 #region 姓名
-                recordRanking.lbName = new Label();
-                recordRanking.lbName.AutoSize = true;
-                recordRanking.lbName.Font = new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
-                recordRanking.lbName.BackColor = System.Drawing.Color.Transparent;
-                recordRanking.lbName.ForeColor = Color.FromArgb(211, 211, 212);
-                recordRanking.lbName.Text = json.Nickname;
-                recordRanking.lbName.Top = recordy;
-                recordRanking.lbName.Left = 150;
-                recordRanking.lbName.Parent = pnlRanking;
+                recordRanking.lbName = CreateRowLabel(json.Nickname, NameLeft, recordy, DefaultTextColor);
                 #endregion
                 #region 时间
-                recordRanking.lbTime = new Label();
-                recordRanking.lbTime.AutoSize = true;
-                recordRanking.lbTime.Font = new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
-                recordRanking.lbTime.BackColor = Color.Transparent;
-                recordRanking.lbTime.ForeColor = Color.FromArgb(211, 211, 212);
-                // A Countdown of -1 marks a student who ran out of time; the label then shows a
-                // timeout text, placed 5 pixels further left than a number.
-                if (json.Countdown == -1)
-                {
-                    recordRanking.lbTime.Text = "超时";
-                    recordRanking.lbTime.Left = 302;
+                // A timed-out row shows a timeout text, placed 5 pixels further left than a number.
+                if (timedOut)
+                {
+                    recordRanking.lbTime = CreateRowLabel("超时", TimeoutLeft, recordy, DefaultTextColor);
                 }
                 else
                 {
-                    recordRanking.lbTime.Text = json.Countdown.ToString();
-                    recordRanking.lbTime.Left = 307;
-                }
-                recordRanking.lbTime.Top = recordy;
-                recordRanking.lbTime.Parent = pnlRanking;
+                    recordRanking.lbTime = CreateRowLabel(json.Countdown.ToString(), TimeLeft, recordy, DefaultTextColor);
+                }
                 #endregion
                 #region 状态
-                recordRanking.lbStatus = new Label();
-                recordRanking.lbStatus.AutoSize = true;
-                recordRanking.lbStatus.Font = new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
-                recordRanking.lbStatus.BackColor = Color.Transparent;
-                recordRanking.lbStatus.ForeColor = Color.FromArgb(211, 211, 212);
-                if (json.Countdown == -1)
-                {
-                    recordRanking.lbStatus.Text = "未答题";
+                // Answered rows get a blue status; unanswered rows keep the default grey.
+                if (timedOut)
+                {
+                    recordRanking.lbStatus = CreateRowLabel("未答题", StatusLeft, recordy, DefaultTextColor);
                 }
                 else
                 {
-                    recordRanking.lbStatus.Text = "已答题";
-                    // Answered rows get a blue status; unanswered rows keep the default grey.
-                    recordRanking.lbStatus.ForeColor = Color.FromArgb(0, 163, 254);
-                }
-                recordRanking.lbStatus.Top = recordy;
-                recordRanking.lbStatus.Left = 460;
-                recordRanking.lbStatus.Parent = pnlRanking;
+                    recordRanking.lbStatus = CreateRowLabel("已答题", StatusLeft, recordy, AnsweredColor);
+                }
                 #endregion
                 #region 答案
-
-                recordRanking.lbAnswer = new Label();
-                recordRanking.lbAnswer.AutoSize = true;
-                recordRanking.lbAnswer.Font = new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
-                recordRanking.lbAnswer.BackColor = System.Drawing.Color.Transparent;
-                recordRanking.lbAnswer.ForeColor = Color.FromArgb(211, 211, 212);
-                if (json.Countdown == -1)
-                {
-                    // No answer is shown for a timed-out student, so the answer color logic below
-                    // is skipped.
-                    recordRanking.lbAnswer.Text = "";
+                if (timedOut)
+                {
+                    // No answer is shown for a timed-out student, so the entry's question is not
+                    // read and the empty label keeps the default grey at the panel's left edge.
+                    recordRanking.lbAnswer = CreateRowLabel("", 0, recordy, DefaultTextColor);
                 }
                 else
                 {
                     // Each entry's own question type picks between tick/cross and letters; an
-                    // index outside the listed cases leaves the label text empty.
-                    if (json.Question.Type == Model.QuestionType.Judgement)
-                    {
-                        switch (json.Question.Answer)
-                        {
-                            case 0:
-                                recordRanking.lbAnswer.Text = "×";
-                                break;
-                            case 1:
-                                recordRanking.lbAnswer.Text = "√";
-                                break;
-                        }
-                        recordRanking.lbAnswer.Left = 642;
-                    }
-                    else
-                    {
-                        switch (json.Question.Answer)
-                        {
-                            case 0:
-                                recordRanking.lbAnswer.Text = "A";
-                                break;
-                            case 1:
-                                recordRanking.lbAnswer.Text = "B";
-                                break;
-                            case 2:
-                                recordRanking.lbAnswer.Text = "C";
-                                break;
-                            case 3:
-                                recordRanking.lbAnswer.Text = "D";
-                                break;
-                            case 4:
-                                recordRanking.lbAnswer.Text = "E";
-                                break;
-                            case 5:
-                                recordRanking.lbAnswer.Text = "F";
-                                break;
-                        }
-                    }
-                    // Every answered row ends up at this left position, whatever the question
-                    // type.
-                    recordRanking.lbAnswer.Left = 640;
-                    // Compares raw indexes, so for example a stored answer of 2 with _rightAnswer
-                    // 2 is green ("C" for a choice question).
-                    if (_rightAnswer == json.Question.Answer)
-                    {
-                        recordRanking.lbAnswer.ForeColor = Color.FromArgb(2, 186, 93);
-                    }
-                    else
-                    {
-                        recordRanking.lbAnswer.ForeColor = Color.FromArgb(206, 0, 0);
-                    }
-                }
-
-                recordRanking.lbAnswer.Top = recordy;
-                recordRanking.lbAnswer.Parent = pnlRanking;
+                    // index the marks do not cover leaves the label text empty. The color compares
+                    // raw indexes, so a stored answer of 2 with _rightAnswer 2 is green ("C" for a
+                    // choice question).
+                    Color answerColor = _rightAnswer == json.Question.Answer ? RightAnswerColor : WrongAnswerColor;
+                    recordRanking.lbAnswer = CreateRowLabel(AnswerToString(json.Question.Type, json.Question.Answer), AnswerLeft, recordy, answerColor);
+                }
                 #endregion
                 // Advances to the next row; labels are AutoSize, so the fixed 33-pixel step must
                 // exceed the 14-pixel font's label height.
-                recordy = recordy + 33;
+                recordy = recordy + RowHeight;
             }
         }
         #endregion
@@ -297,48 +246,24 @@
         /// </summary>
         private string IntAnswerTransformString(int answer)
         {
-            // Returned unchanged for an index no case matches, so the caption then reads the
-            // prefix with nothing after it.
-            string stu_anwser = "";
-            // Only Choice uses letters; every other type, including Judgement, falls to the
-            // tick/cross mapping, where 0 is a cross and 1 a tick.
-            if (_questionType == Model.QuestionType.Choice)
-            {
-                switch (answer)
-                {
-                    case 0:
-                        stu_anwser = "A";
-                        break;
-                    case 1:
-                        stu_anwser = "B";
-                        break;
-                    case 2:
-                        stu_anwser = "C";
-                        break;
-                    case 3:
-                        stu_anwser = "D";
-                        break;
-                    case 4:
-                        stu_anwser = "E";
-                        break;
-                    case 5:
-                        stu_anwser = "F";
-                        break;
-                }
-            }
-            else
-            {
-                switch (answer)
-                {
-                    case 0:
-                        stu_anwser = "×";
-                        break;
-                    case 1:
-                        stu_anwser = "√";
-                        break;
-                }
-            }
-            return stu_anwser;
+            // The caption follows the same rule as the rows; an index the marks do not cover gives
+            // an empty string, so the caption then reads the prefix with nothing after it.
+            return AnswerToString(_questionType, answer);
+        }
+
+        /// <summary>
+        /// Turns an answer index into its display mark: tick/cross for a judgement question, where
+        /// 0 is a cross and 1 a tick, and letters A to F for every other type. An index outside
+        /// the marks gives an empty string.
+        /// </summary>
+        private static string AnswerToString(Model.QuestionType type, int answer)
+        {
+            string[] marks = type == Model.QuestionType.Judgement ? JudgementMarks : ChoiceMarks;
+            if (answer < 0 || answer >= marks.Length)
+            {
+                return "";
+            }
+            return marks[answer];
         }
         #endregion
 
@@ -355,6 +280,24 @@
             public Label lbAnswer;
         }
 
+        /// <summary>
+        /// Creates one cell of a ranking row in the shared font and transparent style, places it
+        /// and parents it to pnlRanking last, once every other property is set.
+        /// </summary>
+        private Label CreateRowLabel(string text, int left, int top, Color foreColor)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Font = RowFont;
+            label.BackColor = Color.Transparent;
+            label.ForeColor = foreColor;
+            label.Text = text;
+            label.Top = top;
+            label.Left = left;
+            label.Parent = pnlRanking;
+            return label;
+        }
+
         private void lbClose_Click(object sender, EventArgs e)
         {
             this.Close();
